The support page offered for an error depends only on the UI language of the calling thread. When that language has no page of its own, the user is sent to the English page, even if the product is set up in French, Spanish, Italian or German. The language code is already read from the registry, but it has no say in the choice.

In that case, the link should go to the page for the configured product language, and to English only if that language has no page either or its code cannot be understood. UI languages that already have a page must keep it.

GetErrorURL takes the current thread's UI culture, reduces it to its two-letter ISO name and switches on it. Five languages have a case: en, fr, es, it and de. Everything else, including the "iv" of the invariant culture, lands in the default branch, which assigns the same address as the "en" case. So the method has exactly one source of information about the user, and when that source gives nothing useful it goes straight to English.

Meanwhile the constructor stores the result of GetLanguageCodeFromRegistry in m_LangaugeCode. That is a second piece of information about the language, the one the product is configured for, and the URL choice never consults it. The need comes down to this gap: the class has a sensible second answer in hand and ignores it at the moment the first answer fails.

Take a thread whose UI culture is pt-BR on a machine where the Language value is "1036". The present lines compute "pt", match no case and return the English address. With the new lines "pt" is not found in the table, the product language resolved from 1036 is "fr", and the French address comes back. Someone who installed the product in French can probably read that page more easily than the English one.

Now take fr-CA as the UI culture with "1031" in the registry. The present switch sees "fr" and returns the French address. The new lookup finds "fr" on its first attempt and never gets as far as the German product language, so the result is the same. That order matters to me: the UI language is what the user is looking at right now, and the registry value should only speak when the UI language has no page.

The obvious alternative is to let the registry language decide outright. I reject it because the stored code is "1033" whenever the key or the value is missing. A German UI on a machine without that key would then drop from the German page to the English one, which is a step backwards. Used purely as a fallback, a missing key resolves to "en" and ends at the address the default branch gives today.

To consult two languages in turn, the switch is the wrong shape. Its default branch mixes "no page for this language" with "use English", and a second attempt would need either a nested copy of the switch or a sentinel value. A dictionary from two-letter language to address separates the two questions: TryGetValue says whether a page exists, and the fallback order sits in one condition. It also means the English address is written once instead of twice. The addresses themselves move over unchanged.

The registry holds a numeric locale identifier, judging by the 1033 default, while the table is keyed by ISO letters, so something has to translate. I could hard-code identifiers next to the languages, but each language has many regional ones: 1036 is French for France and 3084 is French for Canada. Asking CultureInfo for the identifier's two-letter name covers all of them with the same reduction that GetErrorURL already applies to the UI culture.

The translation has to tolerate bad input, because the registry value is turned into text with ToString whatever its type. A DWORD of 1036 becomes "1036" and works like the string form. Text that is not a number fails int.TryParse and yields "en". Parsing uses the invariant culture, so the thread's own settings have no influence on how the digits are read.

A number that parses can still be meaningless. CultureInfo.GetCultureInfo throws for zero and negative values with ArgumentOutOfRangeException, and for unknown identifiers with an exception that also derives from ArgumentException. I catch ArgumentException only and return "en". This matters because the translation runs in the constructor: an escaping exception would stop the shared instance from being created at all, and with it the formatting of error codes, which has nothing to do with support pages.

A valid identifier can also name a language without a page, such as 1041 for Japanese. The field then holds "ja", the second lookup fails too, and the condition falls through to the entry for DefaultSupportLanguage. That entry is in the table, so indexing it directly is safe. The identifier of the invariant culture, 127, gives "iv" and takes the same route.

I do the translation once, in the constructor, rather than on each call to GetErrorURL. The registry is already read at that point, so the field can simply hold the resolved language instead of the raw code. The old field name is misspelled as well, and since it is private and its meaning changes, it becomes m_ProductLanguage. One consequence stays as it is now: a Language value altered while a program runs is not picked up by the existing instance.

For callers the signature is untouched. Several programs pass an error code cast to int through Default and use the returned string, and that keeps compiling. The only difference they can notice is a French, Spanish, Italian or German address where they used to receive the English one, and only when the UI language has no page and the product language does. The errorCode argument still plays no part in the choice.

Some comments need to move with the behaviour. The header says that GetErrorURL reads no instance state and switches only on the UI culture, which stops being true, and the returns text of the method promises only the UI language. Both should describe the order of UI language, product language, English. The literal "1033" also gets a name, DefaultLanguageCode, so the fallback identifier sits beside the fallback ISO language and the two can be kept in step.

A test should pin the order first: a UI culture with a page wins over a different product language, pt-BR with 1036 gives the French address, and pt-BR with 1041 gives the English one. Then it should pin the unusable codes, namely an empty string, plain letters, "0" and "-1", each of which has to end at English without an exception. Because the instance is shared and reads the local-machine registry when it is created, such a test probably has to reach the private translation by reflection or run against a prepared key in a fresh process.

@@ -1,11 +1,14 @@
 /*
  * Formats error codes as "subcomponent-code" strings and picks a vendor support page for the
- * current UI language. One lazily created instance is reached through Default or
- * CreateSharedInstance. Its constructor reads a language code from the local-machine registry,
- * under a path taken from product configuration, and falls back to 1033. Initialize should be
- * called before GetErrorCodeStr, otherwise the sub-component ID stays "1". GetErrorURL reads no
- * instance state and switches only on the calling thread's UI culture.
+ * current UI language, or for the product language when the UI language has no page of its own.
+ * One lazily created instance is reached through Default or CreateSharedInstance. Its constructor
+ * reads a language code from the local-machine registry, under a path taken from product
+ * configuration, falls back to 1033, and keeps the two-letter ISO language of that code.
+ * Initialize should be called before GetErrorCodeStr, otherwise the sub-component ID stays "1".
+ * GetErrorURL tries the calling thread's UI culture, then the product language, then English.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Inkjet.Configuration;
 using System.Globalization;
@@ -33,6 +36,29 @@
         private const string ErrorCodeFormat = "{0}-{1}";
 
         /// <summary>
+        /// Locale identifier assumed when the registry holds no language (English).
+        /// </summary>
+        private const string DefaultLanguageCode = "1033";
+
+        /// <summary>
+        /// Language of the last-resort support page; it must have an entry in SupportPageURLs.
+        /// </summary>
+        private const string DefaultSupportLanguage = "en";
+
+        /// <summary>
+        /// Support pages by two-letter ISO language code.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportPageURLs
+            = new Dictionary<string, string>
+        {
+            { "en", "http://www.vendor.example/uk/support/download/supportDownloadMain.do" },
+            { "fr", "http://www.vendor.example/fr/support/download/supportDownloadMain.do" },
+            { "es", "http://www.vendor.example/es/support/download/supportDownloadMain.do" },
+            { "it", "http://www.vendor.example/it/support/download/supportDownloadMain.do" },
+            { "de", "http://de.vendor.example/de/support/downloads.aspx" }
+        };
+
+        /// <summary>
         /// Holds the shared instance, which Default creates on first read.
         /// </summary>
         private static ErrorManager m_ErrorManager;
@@ -41,7 +67,11 @@
         /// Prefix used by GetErrorCodeStr until Initialize supplies a non-empty ID.
         /// </summary>
         private string m_SubComponentID = "1";
-        private string m_LangaugeCode = "1033";
+
+        /// <summary>
+        /// Two-letter ISO code of the product language, used when the UI language has no page.
+        /// </summary>
+        private string m_ProductLanguage = DefaultSupportLanguage;
 
 
         /// <summary>
@@ -49,7 +79,7 @@
         /// </summary>
         private ErrorManager()
         {
-            m_LangaugeCode = GetLanguageCodeFromRegistry();
+            m_ProductLanguage = GetProductLanguage(GetLanguageCodeFromRegistry());
         }
 
 		/// <summary>
@@ -95,7 +125,8 @@
         /// 获得错误报告的URL
         /// </summary>
         /// <param name="errorCode">错误代码</param>
-        /// <returns>返回与当前界面语言对应的支持页面URL</returns>
+        /// <returns>返回与当前界面语言对应的支持页面URL；
+        /// 如果没有，则返回产品语言的页面，最后返回英语页面</returns>
         public string GetErrorURL(int errorCode)
         {
             string url= string.Empty;
@@ -104,28 +135,12 @@
             // page and fr-CA selects the "fr" page.
             string language = curCulture.TwoLetterISOLanguageName;
 
-            switch (language)
-            {
-                case "en":
-                    url = "http://www.vendor.example/uk/support/download/supportDownloadMain.do";
-                    break;
-                case "fr":
-                    url = "http://www.vendor.example/fr/support/download/supportDownloadMain.do";
-                    break;
-                case "es":
-                    url = "http://www.vendor.example/es/support/download/supportDownloadMain.do";
-                    break;
-                case "it":
-                    url = "http://www.vendor.example/it/support/download/supportDownloadMain.do";
-                    break;
-                case "de":
-                    url = "http://de.vendor.example/de/support/downloads.aspx"; 
-                    break;
-                // Any other language, including the invariant culture's "iv", gets the same page
-                // as "en".
-                default:
-                    url = "http://www.vendor.example/uk/support/download/supportDownloadMain.do";
-                    break;
+            // A UI language without a page, including the invariant culture's "iv", gets the page
+            // of the product language; if that has none either, the English page is used.
+            if (!SupportPageURLs.TryGetValue(language, out url)
+                && !SupportPageURLs.TryGetValue(m_ProductLanguage, out url))
+            {
+                url = SupportPageURLs[DefaultSupportLanguage];
             }
             return url;
         }
@@ -149,7 +164,7 @@
         private static string GetLanguageCodeFromRegistry()
         {
             // Returned unchanged when the key is missing.
-            string code = "1033"; //Set the default language to English.
+            string code = DefaultLanguageCode; //Set the default language to English.
 
             string path = LanguageRegistryPath;
             // OpenSubKey returns null for a missing key, which the next check handles; the using
@@ -170,5 +185,31 @@
 			}
 			return code;
         }
+
+        /// <summary>
+        /// 将注册表中的语言代码转换为两个字母的ISO语言代码
+        /// </summary>
+        /// <param name="code">注册表中的语言代码，例如 "1036"</param>
+        /// <returns>返回两个字母的语言代码，无法识别时返回英语</returns>
+        private static string GetProductLanguage(string code)
+        {
+            int lcid;
+            // The code is a decimal locale identifier; text that is not a number means English.
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+            {
+                return DefaultSupportLanguage;
+            }
+
+            try
+            {
+                // Regional variants share one result: 1036 and 3084 both give "fr".
+                return CultureInfo.GetCultureInfo(lcid).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // Zero, negative and unknown identifiers end here.
+                return DefaultSupportLanguage;
+            }
+        }
     }
 }
